The notes window loses the user's place every time a note is added, modified or deleted. The grid is rebound and the selection falls back to the first row, so the category and note boxes suddenly show some other note. Editing several notes one after another is awkward, and it is easy to overwrite the wrong note. After a change, the note that was just added or modified should be selected and shown. After a delete, the neighbouring note should be selected. When no notes remain, the note box should be empty instead of holding deleted text.

Today every change goes through NotesChanged. For a work order it syncs the note columns, and then it calls LoadNotes. LoadNotes assigns a fresh DataTable from GetAllQuickNotesForItem to dgvNotes.DataSource and then hides and relabels columns. Rebinding resets the grid's current cell to the first row. Each move of the current cell raises dgvNotes_SelectionChanged, which reads the selected note again by ID and writes its category and text into cboCategory and txtNote. So after the user modifies the third note, the boxes end up showing the first note. Nothing in the code remembers which row the user was working on.

As an example, take a work order with three notes A, B and C in rows 0, 1 and 2. The user selects B, changes its text and presses Modify. Under the present lines, the reload leaves row 0 current and the boxes show A. The user may not notice, type a further correction and press Modify again, and that overwrites A. Under the new lines, B's ID is remembered before the update and B is selected again after the reload. The boxes show B's text as now stored. Deleting B leaves C selected, since C now sits at row 1. Deleting C, the last row, selects the new last row, B, because the remembered index 2 is clamped to 1. Adding a note D selects D, wherever the query happens to sort it.

I put the selection logic into LoadNotes itself rather than calling a second "select" step after it. A separate step would let the grid first show the first row, run a repository query for it, and then jump and query again. So LoadNotes gets an overload that takes the note ID to select, a fallback row index, and optionally the list of IDs known before an insert. The parameterless LoadNotes, still used by frmNotes_Load, forwards null, -1 and null, so opening the form behaves as before. The first row is current and its note is shown.

The added note is the awkward case. InsertQuickNote is called as a statement and gives the form nothing back, so the form does not know the new note's ID. Rather than changing the repository, I collect the IDs shown in the grid before inserting. After the reload I take the first ID that was not among them. List<T>.Find returns null when nothing new turns up, for example if the query does not return the note. In that case SelectNote gets null and -1 and the grid keeps its first row, which is today's behaviour. For this I need System.Collections.Generic, so its using becomes part of the change.

The rebinding is wrapped in a loadingNotes flag. While it is set, dgvNotes_SelectionChanged returns at once. That way neither the current-cell moves caused by the new DataSource, nor hiding the QuickNoteID column, nor the programmatic selection triggers a lookup. The flag is cleared in a finally block, so an exception swallowed by the existing empty catch cannot leave the grid deaf to the user's clicks. After the flag is cleared, LoadNotes calls ShowSelectedNote once for whatever row ended up current.

ShowSelectedNote is the former body of dgvNotes_SelectionChanged, kept with its try and empty catch, and the event handler now delegates to it. The one difference is the null-row case. Previously the handler simply returned, so after deleting the only note the deleted text stayed in txtNote, and pressing Add would bring it back. Now txtNote is cleared when there is no current row. I leave cboCategory alone because a category is always selected from the list, and keeping the last one is harmless.

SelectNote first looks for a data row whose QuickNoteID cell equals the wanted ID. If none matches and a row index was given, it takes that index clamped to the last data row. The count comes from NoteIds, which skips the new-row placeholder. The placeholder only exists if AllowUserToAddRows is on, and it is always last, so indexes below that count are real notes. The chosen row becomes current by setting CurrentCell to its NoteText cell. It cannot be the QuickNoteID cell, because setting an invisible cell as current throws. NoteText is a column the grid is known to have, since LoadNotes already relabels it.

NoteIds guards against a grid that has no QuickNoteID column. That happens when the very first LoadNotes failed and the grid was never bound. btnAdd calls NoteIds outside any try, so without the guard an Add on such a form would throw where today it simply inserts. With the guard the list is empty, the insert goes ahead as before, and every ID after the reload counts as new. The first of them gets selected, which is acceptable.

For the delete case, the note is only marked deleted, as its comment says. GetAllQuickNotesForItem probably leaves marked notes out, so after the reload the row that followed the deleted one has moved up into its index, and selecting by index shows it. If that query still listed deleted notes, the same index would simply select the same note again, which is no worse than today. The delete passes null as the note ID for exactly this reason. It must not reselect the deleted note by ID.

For modify, the ID and row index are both captured before UpdateQuickNote. The index serves as a fallback in case the edited note drops out of the list, for instance because it no longer matches the item. SelectedNoteId is now called once and the value is reused for the update, which also avoids reading the grid twice.

NotesChanged keeps its work-order sync exactly as it is, with typeId and true, and only passes the new selection arguments through to LoadNotes. Its comment about oldest-note-first columns stays true. All the new members are private. The constructor and its four parameters are untouched, so callers that build the form with a work order or a vehicle and show it get the same form. The first note is shown on opening, as before.

Some edge cases need care. If the grid binds only when its handle is created, after Load, the current row is set later and the normal event path still fills the boxes, because the flag is already cleared by then. Text the user has typed for a new note is replaced by the stored note after Add, but that stored note is now the one they just added rather than an unrelated first note. A Modify or Delete with no current row still returns early before anything is captured.

A test around the form should pin down the following. After modifying the second of three notes, the current row's QuickNoteID is still that note's ID and txtNote holds the updated text. After deleting the last row, the previous row is current. After adding a note, the current row holds the note that was not there before. After deleting the only note, txtNote is empty. Opening the form with existing notes should still show the first note's category and text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using iAutoFocus.Data;
@@ -19,6 +20,7 @@
         string type;
         string user;
         LanguageService langService;
+        bool loadingNotes;
 
         public frmNotes(string typeId, string type, string user, bool isEnterprise)
         {
@@ -56,6 +58,18 @@
 
         private void LoadNotes()
         {
+            LoadNotes(null, -1, null);
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the note with the given ID. When knownIds is given, the first
+        /// note not among them is selected instead. With no such note the row at rowIndex (or the last
+        /// row, if fewer remain) is selected, and with neither the grid keeps its first row. The boxes
+        /// are filled once from the selection afterwards.
+        /// </summary>
+        private void LoadNotes(string noteId, int rowIndex, List<string> knownIds)
+        {
+            loadingNotes = true;
             try
             {
                 dgvNotes.DataSource = repository.GetAllQuickNotesForItem(typeId, type);
@@ -65,10 +79,20 @@
                 dgvNotes.Columns["EditedDate"].HeaderText = langService.GetString("Date");
                 dgvNotes.Columns["NoteCategory"].HeaderText = langService.GetString("Category");
                 dgvNotes.Columns["NoteText"].HeaderText = langService.GetString("Note");
+                if (knownIds != null)
+                {
+                    noteId = NoteIds().Find(id => !knownIds.Contains(id));
+                }
+                SelectNote(noteId, rowIndex);
             }
             catch
             {
             }
+            finally
+            {
+                loadingNotes = false;
+            }
+            ShowSelectedNote();
         }
 
         /// <summary>
@@ -76,10 +100,23 @@
         /// </summary>
         private void dgvNotes_SelectionChanged(object sender, EventArgs e)
         {
+            if (loadingNotes)
+            {
+                return;
+            }
+            ShowSelectedNote();
+        }
+
+        /// <summary>
+        /// Shows the current note in the boxes; with no note selected the note box is emptied.
+        /// </summary>
+        private void ShowSelectedNote()
+        {
             try
             {
                 if (dgvNotes.CurrentRow == null)
                 {
+                    txtNote.Text = string.Empty;
                     return;
                 }
                 DataTable note = repository.GetQuickNoteByID(SelectedNoteId());
@@ -96,8 +133,9 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            List<string> knownIds = NoteIds();
             repository.InsertQuickNote(type, typeId, cboCategory.Text, txtNote.Text, DateTime.Now, user);
-            NotesChanged();
+            NotesChanged(null, -1, knownIds);
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -106,8 +144,10 @@
             {
                 return;
             }
-            repository.UpdateQuickNote(SelectedNoteId(), cboCategory.Text, txtNote.Text, user, DateTime.Now);
-            NotesChanged();
+            string noteId = SelectedNoteId();
+            int rowIndex = dgvNotes.CurrentRow.Index;
+            repository.UpdateQuickNote(noteId, cboCategory.Text, txtNote.Text, user, DateTime.Now);
+            NotesChanged(noteId, rowIndex, null);
         }
 
         /// <summary>
@@ -119,8 +159,9 @@
             {
                 return;
             }
+            int rowIndex = dgvNotes.CurrentRow.Index;
             repository.DeleteQuickNoteByID(SelectedNoteId(), user, DateTime.Now);
-            NotesChanged();
+            NotesChanged(null, rowIndex, null);
         }
 
         private string SelectedNoteId()
@@ -131,13 +172,50 @@
         /// <summary>
         /// Only work order notes have columns to keep in step, oldest note first.
         /// </summary>
-        private void NotesChanged()
+        private void NotesChanged(string noteId, int rowIndex, List<string> knownIds)
         {
             if (type == "WorkOrder")
             {
                 new SynchronizationService().SyncWorkOrderQuickNotes(typeId, true);
             }
-            LoadNotes();
+            LoadNotes(noteId, rowIndex, knownIds);
+        }
+
+        /// <summary>
+        /// The IDs of the notes in the grid, in row order; empty while the grid holds no notes.
+        /// </summary>
+        private List<string> NoteIds()
+        {
+            List<string> ids = new List<string>();
+            if (!dgvNotes.Columns.Contains("QuickNoteID"))
+            {
+                return ids;
+            }
+            foreach (DataGridViewRow row in dgvNotes.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    ids.Add(row.Cells["QuickNoteID"].Value.ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the note with the given ID current, else the row at rowIndex clamped to the last note.
+        /// </summary>
+        private void SelectNote(string noteId, int rowIndex)
+        {
+            List<string> ids = NoteIds();
+            int index = noteId == null ? -1 : ids.IndexOf(noteId);
+            if (index < 0 && rowIndex >= 0 && ids.Count > 0)
+            {
+                index = Math.Min(rowIndex, ids.Count - 1);
+            }
+            if (index >= 0)
+            {
+                dgvNotes.CurrentCell = dgvNotes.Rows[index].Cells["NoteText"];
+            }
         }
     }
 }
